A control prompt can only put its label to the right or left of the button icons. That makes every prompt a wide strip, which fits badly in narrow columns or under a centred panel, especially when both the keyboard and gamepad icons are shown. Add a third label position, LabelPosition.Below, that places the text underneath the icons, with the icons and text centred on each other horizontally. The hitbox must match the stacked shape, with one icon or two. Prompts using Right or Left must keep their present layout and hitbox.

LabelPosition has two values, Right and Left, and both describe a label that shares a row with the icons. The layout tests for Right first, the label's Y is always centred on the prime icon's height, and the hitbox is sized for one row. A prompt therefore grows sideways with its text and again with the second icon, and a screen has no means of asking for anything narrower.

Take a prime and an alt icon of 40 by 40, a label 100 wide and 20 high, and an entity at X 200, Y 100. Under the present lines, with the label on the right, the label's Y is 100 + 20 - 10 = 110, and the width is the prime icon, the label, a 5-pixel gap, and the alt icon with another gap: 190 in all. The height is 40, the tallest of the three. That is a sensible strip, but a poor fit for a narrow column.

I add Below at the end of the enum, so Right and Left keep their numeric values and existing callers compile as before. Screens such as the briefing and level summary already set Position to Left on their prompts, and the new value is used in exactly the same way: assign Position, and the next update lays the prompt out. The constructor's default has no reason to move. The alternative of letting callers pass label offsets would push the icon measurements onto every screen, and those change whenever one icon becomes two. The element already knows the sizes, so it should do the centring.

Horizontally, I need the width of the icon row: the prime icon, plus the alt icon and a 5-pixel gap when the alt has a sprite sheet. The wider of that row and the label starts at the entity's X, and the narrower one is centred within it. In the example the row is 85 and the label 100, so the prime icon sits at offset 7.5, the alt icon at 52.5, and the label at X 200. With a single icon and a 30-wide label the roles swap: the icon is at 0 and the label at 205. Icon positions are offsets while the label's X includes the entity's X, so only the label adds X.

Vertically, it is tempting to place the label just under the prime icon, but the alt icon is centred against the prime icon's height and may be taller. With a 40-high prime and a 48-high alt, the alt's Y is -4 and its bottom edge is at 44, so a label measured from the prime alone would have only a 1-pixel gap. I take the lower of the two bottom edges and add the usual 5 pixels, which puts the label at 49 below the entity's Y there, and at 145 in the first example.

The hitbox has to follow, or menus that rely on its size would treat the prompt as a wide, short box. For Below the width becomes the wider of icon row and label, and the height runs from the entity's Y to the label's bottom: 100 by 65 in the first example instead of 190 by 40. An alt icon taller than the prime still pokes slightly above the box, since the hitbox is passed zero offsets; that is already so for the side layouts, and I leave it alone.

I keep the existing side sums as they are and override them only for Below, right before the hitbox is set. This avoids reshaping arithmetic that Right and Left depend on, and their label Y formula also stays the same. An empty label placed below still reserves the gap and whatever height the text object reports, much as the side layouts reserve their gap.

A test should pin the 85-against-100 case, the single-icon case with a short label, and the taller alt icon, checking positions and hitbox in each. It should also check that Right still gives 190 by 40, and that switching from Below back to Right and updating restores the row layout.

@@ -19,7 +19,11 @@
 {
     public class InputElement : Entity
     {
-        public enum LabelPosition { Right, Left };
+        /// <summary>
+        /// Where the label sits relative to the icons. Right and Left place it beside them, and
+        /// Below centres it underneath them.
+        /// </summary>
+        public enum LabelPosition { Right, Left, Below };
 
         /// <summary>
         /// Index 0 is the keyboard sprite name and index 1 the gamepad one. The key passed in must
@@ -99,7 +103,25 @@
             }
 
             //Preform rendering calculations
-            if (Position.Equals(LabelPosition.Right))
+            int iconsWidth = _primeInput.renderRect.Width;
+            if (_altInput.spriteSheet != null)
+            {
+                iconsWidth += _altInput.renderRect.Width + 5;
+            }
+
+            if (Position.Equals(LabelPosition.Below))
+            {
+                // The wider of the icon row and the label starts at the entity's X, and the
+                // narrower one is centred within it.
+                float fullWidth = Math.Max(iconsWidth, _label.Width);
+                _primeInput.X = (fullWidth - iconsWidth) * 0.5f;
+                if (_altInput.spriteSheet != null)
+                {
+                    _altInput.X = _primeInput.X + _primeInput.renderRect.Width + 5;
+                }
+                _label.X = X + (fullWidth - _label.Width) * 0.5f;
+            }
+            else if (Position.Equals(LabelPosition.Right))
             {
                 // Icon X values are offsets with no X added, while the label is a separate
                 // TextObject whose X includes the entity's X. With a 40-wide prime and 40-wide alt
@@ -127,11 +149,20 @@
                 }
             }
 
-            // Centres the alt icon and the label vertically against the prime icon's height.
+            // Centres the alt icon vertically against the prime icon's height. A label beside the
+            // icons is centred the same way; one below starts 5 pixels under the lowest icon edge.
+            float iconsBottom = _primeInput.renderRect.Height;
             if (_altInput.spriteSheet != null)
+            {
                 _altInput.Y = _primeInput.renderRect.Height * 0.5f - _altInput.renderRect.Height * 0.5f;
-            _label.Y = Y + _primeInput.renderRect.Height * 0.5f - _label.HalfHeight;
-
+                iconsBottom = Math.Max(iconsBottom, _altInput.Y + _altInput.renderRect.Height);
+            }
+            if (Position.Equals(LabelPosition.Below))
+                _label.Y = Y + iconsBottom + 5;
+            else
+                _label.Y = Y + _primeInput.renderRect.Height * 0.5f - _label.HalfHeight;
+
+            // These sums are for a label beside the icons; a label below is sized further down.
             int height = 0;
             int width = 0;
 
@@ -155,6 +186,14 @@
             if (height < _label.Height)
             {
                 height = (int)_label.Height;
+            }
+
+            // A label below stacks under the icons, so the width is the wider of the two and the
+            // height runs down to the label's bottom edge.
+            if (Position.Equals(LabelPosition.Below))
+            {
+                width = Math.Max(iconsWidth, (int)_label.Width);
+                height = (int)(iconsBottom + 5 + _label.Height);
             }
 
             setHitbox(width, height, 0, 0);
